Opening an area map fails when the area has fewer stages at the current difficulty than the map has stage buttons. Setup stops with an index error, so no button responds to taps, including those whose stage exists. The map should open normally for such an area. Buttons that have a stage should work as they do now. Leftover buttons should not be shown, tappable, or picked as the current or newly unlocked stage. If the same map is set up again with more stages, the buttons it needs should return. Areas with a stage for every button must behave as before.

The weak point is the pairing of buttons with stage masters. The loop in SetStageButtons runs over every entry in stageButtons and takes stageMasters[i] without looking at how long stageMasters is. The comment above that line even states the assumption: there must be at least as many masters as buttons. Nothing enforces it, so the code holds only as long as the master data happens to fill every button the map carries.

An area map normally has ten stage buttons. Suppose the master data gives eight stages for the chosen area and difficulty. Under the present lines, i from 0 to 7 works, and at i = 8 the indexer throws an ArgumentOutOfRangeException. The ninth button has just had ClearStatus called on it, and the tenth is never reached. A difficulty that is only partly authored is enough to cause this.

The damage goes beyond the two leftover buttons. Init calls UpdateAreaStatus before the loop that passes OnButtonClick to each button, so the exception leaves Init before any button is wired. The eight buttons with a perfectly good stage stay dead as well. The unlock and mission-star steps presumably run after the pairing inside the same call, so they would be lost too. One short list therefore takes down the whole map.

The smallest remedy would be to stop the loop at the shorter of the two counts. I don't want that on its own, because the leftover buttons would stay on screen with no stage behind them and would still be handed a click handler. A tap on one would probably reach OnButtonClick with an ID that means nothing for this area. The other extreme, removing leftovers from stageButtons itself, is worse: that list is serialized from the prefab, and shrinking it would make a later setup with more stages impossible.

So I keep stageButtons intact and record which buttons have no stage in a separate list, unusedButtons. When i reaches stageMasters.Count, the button goes into that list, its game object is deactivated, and the loop continues. Deactivating the whole object suits the need better than SetEnable(false), which the unlock steps use for buttons that do have a stage and are only waiting for an effect. A leftover button is a different case: there is nothing to show for it at all.

Hiding is not quite enough, because several places search the buttons by ID. A leftover button never goes through SetStageInfo in this pass, so whatever ID it holds is either a default or something left from before, and I can't rely on it being harmless. The current stage lookup, the newly unlocked normal stage, the newly unlocked multi stages and the mission stars all compare IDs. I route them, together with the wiring loop in Init, through one private property, UsedButtons, which yields stageButtons minus the unused ones. That keeps the rule in a single place instead of repeating the condition five times.

Before Init has run, unusedButtons is empty, so UsedButtons yields every button and CurrentStageButton answers exactly as it does today. The filter also preserves the order of stageButtons, which matters because FirstOrDefault returns the first match. With around ten buttons, the Contains check inside Where costs nothing worth worrying about.

Repeated setup needs care. If a map is first set up with eight stages and then with ten, the two hidden buttons have to come back. At the start of SetStageButtons I therefore reactivate everything in unusedButtons and clear the list before pairing again. I reactivate only those buttons rather than calling SetActive(true) on every button in the loop, because a prefab could deliberately carry an inactive button, and switching that one on would be a change nobody asked for.

With the new lines, the eight-stage example runs like this. For i from 0 to 7 each button is cleared and receives its master as before. At i = 8 and i = 9 the button is cleared, recorded and hidden. UsedButtons then yields eight buttons, Init wires those eight, and the map opens. With ten masters, i never reaches stageMasters.Count, unusedButtons stays empty, and all ten buttons are paired and wired just as now. With more masters than buttons, the surplus masters are still ignored, as today.

The map view also searches the full StageButtons list by ID for the current stage and the next border stage. I leave that list complete, because callers may count on its length and contents. Those searches look for real stage IDs, and a paired button with the right ID normally comes first, since leftovers are always at the end of the list. I see no reason to alter that contract for this problem.

Some limits remain, and I accept them. If the highest unlocked normal stage has no paired button, UnlockedStageButton is null and the SetEnable call after it still fails, as it does today for a missing match. That would mean the server unlocks a stage the master data lacks, which is a data contradiction and a separate question. An area with no masters at all hides every button, so CurrentStageButton is null, and the view reads that button's transform for its camera. Whether such an area can ever be opened still has to be checked.

A test should set up ten buttons with eight masters and check that Init completes, that the first eight are active and respond to a click, and that the last two are inactive and never returned by CurrentStageButton, even when their ID equals the current StageId. A second setup on the same instance with ten masters should bring both back and make them clickable. A plain ten-and-ten case should confirm that nothing is hidden, and a button the prefab already keeps inactive should stay inactive when it has a stage. The comments that promise a master and a handler for every button need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage buttons of one area map. Init stores its collaborators, then pairs each button
- * with the stage master for the current area and difficulty. It enables the buttons whose stage is
+ * with the stage master for the current area and difficulty. Buttons left over when the area has
+ * fewer stages are hidden and take no part in the later steps. It enables the buttons whose stage is
  * unlocked, then turns some of those off again while an unlock effect is pending. It loads
- * cleared-mission stars and finally gives every button the click handler. A click opens the bottom
+ * cleared-mission stars and finally gives every paired button the click handler. A click opens the bottom
  * popup for that stage and starts the character moving toward it. The popup and the move both read
  * the questArea stored at Init.
  */
@@ -38,6 +39,22 @@
     /** エリア情報 **/
     QuestAreaResponse questArea;
 
+	/** 対応するステージが無いため非表示にしたボタン一覧 **/
+	readonly List<StageButtonController> unusedButtons = new List<StageButtonController>();
+
+	/// <summary>
+	/// ステージが割り当てられているボタンのみを返すProperty
+	/// </summary>
+	IEnumerable<StageButtonController> UsedButtons
+	{
+		get
+		{
+			// Keeps the order of stageButtons. Before Init nothing is marked unused, so every
+			// button is returned.
+			return stageButtons.Where(button => !unusedButtons.Contains(button));
+		}
+	}
+
 	/// <summary>
 	/// 現在のクエストのステージボタンを取得するプロパティ
 	/// </summary>
@@ -45,9 +62,10 @@
 	{
 		get
 		{
-			// Matched by button ID against CurrentQuest's StageId. Returns null when no button has
-			// that ID.
-			return this.stageButtons.FirstOrDefault(x => x.ID == CurrentQuest.Instance.StageId);
+			// Matched by button ID against CurrentQuest's StageId. Hidden buttons are left out,
+			// because their ID does not belong to a stage of this area. Returns null when no
+			// other button has that ID.
+			return this.UsedButtons.FirstOrDefault(x => x.ID == CurrentQuest.Instance.StageId);
 		}
 	}
 
@@ -94,8 +112,8 @@
         UpdateAreaStatus(questArea, borders);
 
         // Buttons are wired only after UpdateAreaStatus, so the handler is attached to buttons
-        // whose IDs and enabled state are already set.
-        foreach(var btn in stageButtons)
+        // whose IDs and enabled state are already set. Buttons without a stage get no handler.
+        foreach(var btn in UsedButtons)
 		{
 			btn.Init(threeDCamera, OnButtonClick);
 		}
@@ -159,15 +177,28 @@
     /// </summary>
     private void SetStageButtons(List<QuestStageConstMaster> stageMasters, List<QuestStageMaster> unlockedStages, List<QuestStageBorder> borders)
     {
+        // Buttons hidden by an earlier setup come back first, since this one may need them. Only
+        // those are reactivated, so a button that the prefab keeps inactive stays inactive.
+        unusedButtons.ForEach(button => button.gameObject.SetActive(true));
+        unusedButtons.Clear();
+
         // Every button is reset first. The unlock methods that run after this one can then turn
         // specific buttons off again without a later step re-enabling them.
         for(int i = 0; i < stageButtons.Count; i++)
         {
             stageButtons[i].ClearStatus();
 
-            // The i-th button gets the i-th master in ascending stage_id order. stageMasters needs
-            // at least as many entries as there are buttons, and the buttons must be listed in
-            // that same order.
+            // An area can have fewer stages than the map has buttons. The buttons left over at the
+            // end have nothing to show, so they are hidden and skipped by UsedButtons.
+            if(i >= stageMasters.Count)
+            {
+                unusedButtons.Add(stageButtons[i]);
+                stageButtons[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            // The i-th button gets the i-th master in ascending stage_id order, so the buttons
+            // must be listed in that same order.
             var master = stageMasters[i];
 
             stageButtons[i].SetStageInfo(
@@ -192,7 +223,7 @@
         // here when the same flag is set.
         var unlockedId = unlockedStages.Where(stage => !stage.IsMultiOnly)
                                       .Select(stage => stage.id).Max();
-        UnlockedStageButton = stageButtons.FirstOrDefault(button => button.ID == unlockedId);
+        UnlockedStageButton = UsedButtons.FirstOrDefault(button => button.ID == unlockedId);
         this.UnlockedStageButton.SetEnable( false );
     }
 
@@ -210,13 +241,13 @@
         var unlockedMultiIds = unlockedStages.Where(stage => stage.IsMultiOnly)
             .Where(stage => stage.LockingStageId == CurrentQuest.Instance.StageId)
             .Select(stage => stage.id).ToList();
-        this.UnlockedMultiButtons = this.stageButtons.Where(button => unlockedMultiIds.Contains(button.ID)).ToList();
+        this.UnlockedMultiButtons = this.UsedButtons.Where(button => unlockedMultiIds.Contains(button.ID)).ToList();
         this.UnlockedMultiButtons.ForEach(button => button.SetEnable( false ));
     }
 
     private void SetMissionStatus(QuestAreaResponse currentArea)
     {
-        foreach(var stageBtn in stageButtons)
+        foreach(var stageBtn in UsedButtons)
         {
             var clearedResult = currentArea.cleared_results.FirstOrDefault(result => result.stage_id == stageBtn.ID);
             // Buttons without a cleared result keep the empty stars set by ClearStatus.
